When two encryptions overlap on the same provider, the first can come back with the key id and phase of the second. The encrypted card number and CVV are then labelled with a key that did not produce them, and whoever decrypts them by that label will probably fail. Each result must carry the id and phase of the key fetched for that call, and overlapping calls on one provider must run one after another. Because a page that never answers would then hold up every later call, an encryption must fail with a timeout error after 30 seconds without a reply.

The result of an encryption is only useful together with the key that made it: `KeyID` and `KeyPhase` tell the receiving side which key to use. Today those two values come from `_pciKey`, a field on the provider. `GetEncryptedKey` overwrites that field on every call, and `EncryptPanAndCVV` reads it again only after the page has replied. Between the write and the read there is an await, so nothing ties the value read to the value written.

Take two calls on one provider. The first fetches a key with id k1 and phase 1, stores it, loads its script and awaits the page. Meanwhile the second fetches k2 with phase 2 and stores that. The first reply arrives as "a,b,c", and the present lines build a result with `EncryptedCardNumber` a, `EncryptedCvv` b, `KeyID` k2 and `KeyPhase` "2". The values were made under k1. Nothing throws, so the caller gets a result that looks sound and is wrong.

The smallest remedy is to hold the key in a local variable. The first call then reports k1 and "1" whatever the second one does. I want that in any case, because it makes the pairing plain to see and leaves no field for a later change to misuse. With the field gone, `GetEncryptedKey` has little left to do: fetch the key and call `JSFunction()` on it. Both fit in `EncryptPanAndCVV`, where the key is needed again for the result.

A local alone does not go far enough, though, because the key is not the only thing the calls share. Each one loads its script into the same `_webView` and registers its function object under the same name, `PROTECT_PAN_AND_CVV_METHOD_SIGNATURE`. If a second call does that while the first still awaits its reply, the first could be answered by the wrong script or through the wrong object. Whether that happens depends on how `WebViewJSFunction` issues its call, which still has to be checked. I would rather not have correctness rest on it.

So calls on one provider take turns, from before the key is fetched until the reply has been read. A `SemaphoreSlim` with a single slot fits, since a `lock` cannot span an await. `WaitAsync` does not block the thread, which matters because WebView calls belong on the UI thread, and a blocking wait there could stop the very reply it waits for. I add no `ConfigureAwait(false)`, so the code after the wait resumes on the caller's context, as the existing awaits do.

The slot has to be given back on every path. A failed key fetch, a reply with too few parts and an ordinary success must all leave the provider usable, so the release goes in a `finally` beside the existing `catch`. The `catch` keeps logging and throwing as it does now. The wait itself sits before the `try`, so a release can only follow a turn that was really taken.

Taking turns brings one new danger. At present, an encryption whose page never answers waits for as long as `function.EncryptPANandCVV` leaves its task open, but a second call can still start. With turns, that second call would queue behind the first and wait too. The wait for the reply therefore needs a limit. I race the reply against `Task.Delay` and throw a `System.TimeoutException` if the delay finishes first. It passes through the same `catch`, so it is logged like any other failure, and the turn is released.

Thirty seconds is a judgement, not a measurement. The work is local script execution, so a healthy page should answer far sooner, and the limit is there for a page that is stuck. It covers only the reply. The key fetch stays outside it, since the client probably has a network timeout of its own; that should be confirmed, because a fetch that never ends would also keep the turn. When the reply wins, the delay is cancelled so that no timer lingers, and awaiting the reply again hands over its value or its own exception unchanged.

With the new lines the example plays out differently. The first call takes the turn, fetches k1, gets "a,b,c" and returns `KeyID` k1 with `KeyPhase` "1". Only then does the second fetch its key, and it returns k2 with "2". If the first page never replies, the first call fails after 30 seconds and the second goes ahead. A single call with no overlap finds the slot free, continues at once and gets the same result as before.

Some limits remain. The turn belongs to a provider, so two providers given the same WebView do not wait for each other. The payment details fragment keeps one provider in a field for its own view, so the common case is covered. After a timeout, a very late reply could still arrive while the next call is running. The old function object is no longer awaited, but I cannot rule out that the page delivers to the newer one. At that distance in time I accept it, as the present code has the same exposure with no delay at all.

The signature of `EncryptPanAndCVV` stays as it is, so the fragment and the existing card test need no change. New tests should use a client that hands out k1 and then k2, start two calls together, and check that each result names its own key and that the second key is not requested before the first call ends. Another should make the first key fetch throw and check that a following call still completes. A third should leave the reply pending and expect the `TimeoutException`, followed by a working call.

@@ -7,6 +7,7 @@
  * the key's id and phase.
  */
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Webkit;
 using ZalvaTo.Lib.Core.Container;
@@ -28,9 +29,15 @@
 		private WebView _webView;
 
 		/// <summary>
-		/// Set by GetEncryptedKey on each encryption and read afterwards for KeyID and KeyPhase.
+		/// How long the page may take to reply to one encryption before it is given up.
 		/// </summary>
-		private PCIKeyDTO _pciKey;
+		private static readonly System.TimeSpan ReplyTimeout = System.TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Held by one encryption at a time, from its key fetch until its reply has been read,
+		/// because all calls on this provider share the page and the script loaded into it.
+		/// </summary>
+		private readonly SemaphoreSlim _encryptionTurn = new SemaphoreSlim(1, 1);
 
 		private readonly string TAG = nameof(WebViewJSProvider);
 
@@ -53,8 +60,15 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// Encrypts a card number and CVV in the page, under a key fetched for this call.
+		/// Overlapping calls on one provider run one after another.
+		/// </summary>
+		/// <returns>The encrypted values with the id and phase of the key that made them.</returns>
+		/// <exception cref="System.TimeoutException">The page did not reply in time.</exception>
 		public async Task<EncryptedResults> EncryptPanAndCVV(SecureString pan, SecureString cvv)
 		{
+			await _encryptionTurn.WaitAsync();
 			try
 			{
 				_webView.Settings.AllowUniversalAccessFromFileURLs = true;
@@ -63,12 +77,13 @@
 
 				// Setup the function and inject the javascript in the webview
 				var function = new WebViewJSFunction(_webView);
-				var jsFunction = await GetEncryptedKey();
+				PCIKeyDTO key = await _pciAppClient?.GetKey();
+				var jsFunction = key.JSFunction();
 				_webView.LoadUrl($"javascript: {jsFunction}{_pciResourceFileManager?.ChaseEncryptionJSContent}");
 
 				// Call the javascript methods and await the results
 				_webView.AddJavascriptInterface(function, PROTECT_PAN_AND_CVV_METHOD_SIGNATURE);
-				var results = await function.EncryptPANandCVV(pan, cvv);
+				var results = await AwaitReply(function.EncryptPANandCVV(pan, cvv));
 
 				// Format the results
 				var formattedResults = results.Split(',');
@@ -80,8 +95,8 @@
 					EncryptedCardNumber = formattedResults[0],
 					EncryptedCvv = formattedResults[1],
 					CryptCard = formattedResults[2],
-					KeyID = _pciKey.Id,
-					KeyPhase = _pciKey.Phase.ToString()
+					KeyID = key.Id,
+					KeyPhase = key.Phase.ToString()
 				};
 
 				return encryptedResults;
@@ -91,20 +106,34 @@
 				Logger.Error(TAG, $"EncryptPanAndCVV() Failed: ", ex);
 				throw ex;
 			}
+			finally
+			{
+				_encryptionTurn.Release();
+			}
 		}
 
 		/// <summary>
-		/// Asynchronously prepares the JS function with the correct
-		/// public key returned from the server.
+		/// Waits for the page's reply, but no longer than <see cref="ReplyTimeout"/>, so that
+		/// a page which never answers cannot hold up the encryptions behind it.
 		/// </summary>
-		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
-		private async Task<string> GetEncryptedKey()
+		/// <param name="reply">The pending reply to one encryption.</param>
+		/// <returns>The comma-separated reply.</returns>
+		private static async Task<string> AwaitReply(Task<string> reply)
 		{
-			// Keeps the fetched key in _pciKey before building its script, so the results can
-			// carry its Id and Phase.
-			var response = await _pciAppClient?.GetKey();
-			_pciKey = response;
-			return _pciKey.JSFunction();
+			using (var timer = new CancellationTokenSource())
+			{
+				var finished = await Task.WhenAny(reply, Task.Delay(ReplyTimeout, timer.Token));
+				if (finished != reply)
+				{
+					throw new System.TimeoutException(
+						$"The page did not reply within {ReplyTimeout.TotalSeconds} seconds.");
+				}
+
+				// Stop the delay, which would otherwise run on after the reply
+				timer.Cancel();
+			}
+
+			return await reply;
 		}
 	}
 }
